Searching contract extension values only matches when the whole search text appears as one unbroken substring of the name, description or written price. Typing two words that occur in different fields, or apart within one field, finds nothing, and stray spaces change the result. A search should find values where every typed word appears somewhere in those fields. Blank input should list everything.

Today `GetAllElevContractExtensionValuesAsync` checks `searchText` with `string.IsNullOrEmpty`. It then keeps a row only when `Name`, `Description` or `WrittenPrice` contains the full text as one substring. That works for single words but not for anything a person would type as several keywords. The engine gets one LIKE pattern built from the whole phrase. Word order, the spacing between words, and the field each word sits in all decide whether a row matches. The admin list is where people look up values, so this gap is felt directly.

I want to split the search text on whitespace and add one `Where` per distinct term. Each `Where` still tests the same three columns with `Contains`, so the query stays a plain translatable LINQ expression. Chaining the `Where` calls ANDs the terms, and each term may be found in any of the three fields. The other option the code suggests is OR-ing the terms. I reject it because it widens results as more words are typed, which is the opposite of what a search box should do. Full-text search would need a schema change, which is out of place in this service. Sorting by descending `Id` and the paging call stay as they are.

Two behaviours change on the edges. Input made only of whitespace now counts as "no filter": `IsNullOrWhiteSpace` replaces `IsNullOrEmpty`. Before, it filtered on a literal run of spaces. Leading and trailing spaces no longer count either, because splitting with `RemoveEmptyEntries` drops them. Duplicate words are collapsed with `Distinct` so the SQL does not repeat identical predicates. A single-word search gives exactly the same predicate as today, so existing callers that pass one word see no difference. Splitting with a null separator array means any whitespace counts as a separator, tabs included. `StringSplitOptions` lives in `System`, so the file needs that import. The doc comment on `searchText` must also say that each word is matched separately.

Examples: with `searchText` "lift annual", the current code keeps only rows where one field contains "lift annual" verbatim. A value named "Lift maintenance" with description "annual check" is excluded. After the change the first term filters to rows with "lift" in any field. The second keeps those that also have "annual" in any field, so that value is returned. With `searchText` "   ", the current code returns only rows with three consecutive spaces somewhere. The new code applies no filter and returns the whole paged list.

A test should pin down four things. Multi-word matches must work across fields. A row missing one of the words must be excluded. A single word must match exactly as before. Whitespace-only input must return all rows in descending `Id` order. Whether `Contains` is case-insensitive still depends on the database collation, as it does today.

@@ -1,6 +1,7 @@
 using Nop.Core;
 using Nop.Data;
 using Nop.Plugin.FenriNia.Eevator.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Gets all contract extension values
         /// </summary>
-        /// <param name="searchText">Text looked for in the name, description and written price; null or empty for all</param>
+        /// <param name="searchText">Words looked for in the name, description and written price; every word must be found
+        /// in at least one of these fields. Null, empty or whitespace for all</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         public virtual async Task<IPagedList<elev_contractextension_value>> GetAllElevContractExtensionValuesAsync(string searchText = null,
@@ -81,9 +83,17 @@
         {
             var query = _elevContractExtensionValueRepository.Table;
 
-            if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => x.Name.Contains(searchText) || x.Description.Contains(searchText)
-                    || x.WrittenPrice.Contains(searchText));
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // Each word is matched on its own, so the words may appear in any order and in different fields.
+                var terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+                foreach (var term in terms)
+                {
+                    query = query.Where(x => x.Name.Contains(term) || x.Description.Contains(term)
+                        || x.WrittenPrice.Contains(term));
+                }
+            }
 
             // Newest values first, so paging returns the same slices between requests.
             query = query.OrderByDescending(x => x.Id);
